The arena introduction popup counts down to the arena's end in the same look from start to finish. A player who opens it with forty seconds left sees a label styled exactly like one with three days left, so nothing says that time is nearly up. Make the countdown stand out as the end approaches: a warning colour during the last hour, and additionally a short beat each second during the last minute. Designers should be able to tune or switch off both on the popup. Longer countdowns, the wording and the one-second rhythm stay as they are, and a reopened popup must not keep leftover emphasis.

The countdown coroutine hands the remaining time to ArenaTimeLeft, lowers it by one second and waits a second before going round again. ArenaTimeLeft turns that duration into text, and the text is the only thing that reflects how much time is left. Its comment describes how the units shrink as the end nears, from days down to bare seconds, but the label itself always looks the same.

That matters because this popup exists to draw a player into an arena that closes at a fixed moment. With 45 seconds left the label shows 45 and the localized seconds unit, in the same colour and at the same size as a label announcing several days. The player has to read the units to notice the urgency, and a popup is often glanced at rather than read.

I want two levels of emphasis. Below one hour the label takes a warning colour, and below one minute it also swells briefly on every tick. These limits match places where the text already changes format according to the comment on ArenaTimeLeft, so the look and the wording shift together instead of introducing unrelated boundaries that would need explaining.

The comment also says that exactly 3600 or 60 seconds lands in the larger-unit branch. I therefore compare strictly: the colour applies when the total is less than endingSoonSeconds, and the beat when it is less than beatSeconds. At exactly 3600 seconds the label still shows hours in its normal colour, and at 3599 it shows minutes and seconds in the warning colour. An inclusive comparison would colour a label that still reads one hour.

The colour belongs in ArenaTimeLeft, because that method is public and already decides what the label shows for a given duration. Anyone who calls it directly gets text and colour that agree. I set the colour in both directions, so passing 5400 seconds after 1800 brings the normal colour back. Applying only the warning would be shorter, but it would leave the label red after such a call.

The beat belongs in the countdown loop instead. It is tied to a tick, and it needs a coroutine of its own, which I don't want a plain formatting method to start as a side effect. Running the swell inside the loop itself is the obvious alternative, but its frames would add to the one-second wait and slow the countdown, since the duration drops by a fixed second per pass. A separate coroutine leaves that rhythm alone.

A beat lasts 0.4 seconds and follows half a sine wave, so it starts and ends at the normal size. With the default beatScale of 1.15, it stands at about 1.106 times normal after 0.1 seconds and reaches 1.15 after 0.2. It ends well before the next tick, and both use scaled time, so beats should not overlap. Starting one still stops its predecessor first, which keeps the rule simple.

Expiry needs care. When the duration goes negative, ArenaTimeLeft asks the popup manager to hide the popup, and that probably deactivates the object before the call returns. Starting a coroutine on an inactive object makes Unity complain, so the loop only starts a beat when the total is zero or more. The colour method also leaves the label alone for a negative total, so the last visible look does not flip back while the popup goes away.

The normal look has to come from the label itself, because each popup may style its text differently and a hard-coded white would be wrong. I read the colour and the local scale the first time the label is coloured and keep them from then on. Reading them on every show would be a trap: a popup closed during the last hour would record the warning colour as its normal one.

Reading them in Awake would be too early for one known setup. The scene builder creates the popup component first and assigns arenaTime afterwards, so the label may not exist yet at that point. The first pass of the countdown runs as soon as OnShow starts the coroutine, and by then the label must be there anyway, since its text is about to be written.

Hiding can cut a beat short. If the object is deactivated halfway through, the coroutine ends and the label keeps whatever scale it had. OnShow therefore stops any recorded beat and restores the normal scale before starting the countdown, while the first tick takes care of the colour. EnableArenaButton does the same right after stopping the countdown, so the label is not left swollen when the popup hands off. StopArenaTimeBeat does nothing if no beat was ever started, so it never writes a scale that was not recorded.

The limits, the warning colour and the beat size become public fields, in keeping with the references the popup already exposes to the inspector. Setting either limit to zero turns off its effect, since no running countdown is below zero. Existing prefabs should pick up the initial values, as they hold no saved ones for these fields. The code that builds the popup assigns the root, the label and both buttons, and none of those members change, so it keeps compiling and gets the defaults.

One thing still has to be checked in the animation assets. If an in animation drives the label's own colour or scale, the Animator would write over the emphasis every frame. It more likely moves the root or the panels, and then the two do not meet. I scale the label rather than popupRoot because PlaceIcon sets the position and scale of that root by hand, and a beat there would fight the slide.

A test can call ArenaTimeLeft directly with a label of a known colour. For 5400 seconds it should find that colour, for 3600 the same, for 3599 the warning colour, and for 5400 again the original, with the text following the same format as today. A play-mode test can show the popup with about 45 seconds left, see the scale rise above normal and return within the same second, then call EnableArenaButton during a beat and find the normal scale. A last case sets both limits to zero and expects neither effect.

@@ -6,6 +6,8 @@
  * EnableArenaButton then stops the countdown, runs the first-entering popup checks of the arena or
  * map scene, and closes. Closing enables the arena sidebar entry, shows the treasures popup as
  * ACTIVE and hides this popup through the popup manager.
+ * By default the countdown label takes a warning colour in the last hour and also beats once per
+ * second in the last minute.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,38 @@
 	public Button closeButton;
 
 	public Button okButton;
+
+	/// <summary>
+	/// The countdown label takes endingSoonColor while fewer seconds than this remain. Zero turns
+	/// the colour off.
+	/// </summary>
+	public float endingSoonSeconds = 3600f;
+
+	public Color endingSoonColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+	/// <summary>
+	/// The countdown label beats on every tick while fewer seconds than this remain. Zero turns the
+	/// beat off.
+	/// </summary>
+	public float beatSeconds = 60f;
+
+	/// <summary>
+	/// Size of the label at the peak of a beat, relative to its normal size.
+	/// </summary>
+	public float beatScale = 1.15f;
+
+	/// <summary>
+	/// Length of one beat in seconds. It stays below the one second tick so beats do not overlap.
+	/// </summary>
+	private const float BeatLength = 0.4f;
+
+	private Color normalTimeColor;
+
+	private Vector3 normalTimeScale;
+
+	private bool normalTimeLookKept;
+
+	private System.Collections.IEnumerator beatingArenaTime;
 
 	/// <summary>
 	/// Holds the running countdown enumerator so EnableArenaButton can stop the same instance that
@@ -48,6 +82,8 @@
 			base.GetComponent<Animator>().Play("ArenaIntroducePopup_in");
 			break;
 		}
+		// Hiding the popup in the middle of a beat can leave the label enlarged.
+		this.StopArenaTimeBeat();
 		this.checkingArenaTime = this.CheckArenaTimeLeft();
 		base.StartCoroutine(this.checkingArenaTime);
 		// Earlier listeners are cleared, so showing the popup twice plays the out animation once.
@@ -84,6 +120,13 @@
 		for (;;)
 		{
 			this.ArenaTimeLeft(duration);
+			// A negative duration has just hidden the popup, so no beat may be started for it.
+			if (duration.TotalSeconds >= 0.0 && duration.TotalSeconds < (double)this.beatSeconds)
+			{
+				this.StopArenaTimeBeat();
+				this.beatingArenaTime = this.BeatArenaTime();
+				base.StartCoroutine(this.beatingArenaTime);
+			}
 			duration = duration.Subtract(new TimeSpan(0, 0, 1));
 			yield return new WaitForSeconds(1f);
 		}
@@ -94,11 +137,12 @@
 	/// 86400 it shows hours, minutes and seconds; from 60 to 3600 it shows minutes and seconds;
 	/// from 0 to 60 it shows seconds only. For example, 90061 seconds shows 1 day, 1 hour and 1
 	/// minute with localized units. Exactly 3600 or 60 lands in the larger-unit branch because it
-	/// is tested first.
+	/// is tested first. The label colour follows the same duration.
 	/// </summary>
 	public void ArenaTimeLeft(TimeSpan duration)
 	{
 		double totalSeconds = duration.TotalSeconds;
+		this.ColourArenaTime(totalSeconds);
 		if (totalSeconds > 86400.0)
 		{
 			this.arenaTime.text = string.Concat(new object[]
@@ -162,6 +206,52 @@
 		case Arena.ArenaMode.HALLOWEEN:
 			SingletonePopupMain.Instance.HideArenaIntroductionPopup();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// The normal colour and scale are read from the label only once, so a popup that is shown again
+	/// does not take the warning colour for the normal one. A negative duration changes nothing.
+	/// </summary>
+	private void ColourArenaTime(double totalSeconds)
+	{
+		if (!this.normalTimeLookKept)
+		{
+			this.normalTimeColor = this.arenaTime.color;
+			this.normalTimeScale = this.arenaTime.transform.localScale;
+			this.normalTimeLookKept = true;
+		}
+		if (totalSeconds < 0.0)
+		{
+			return;
+		}
+		this.arenaTime.color = (totalSeconds < (double)this.endingSoonSeconds) ? this.endingSoonColor : this.normalTimeColor;
+	}
+
+	/// <summary>
+	/// Swells the label to beatScale and back along half a sine wave.
+	/// </summary>
+	private System.Collections.IEnumerator BeatArenaTime()
+	{
+		float _elapsedTime = 0f;
+		while (_elapsedTime < BeatLength)
+		{
+			float swell = Mathf.Sin(_elapsedTime / BeatLength * Mathf.PI);
+			this.arenaTime.transform.localScale = this.normalTimeScale * Mathf.Lerp(1f, this.beatScale, swell);
+			_elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		this.arenaTime.transform.localScale = this.normalTimeScale;
+		yield break;
+	}
+
+	private void StopArenaTimeBeat()
+	{
+		if (this.beatingArenaTime != null)
+		{
+			base.StopCoroutine(this.beatingArenaTime);
+			this.beatingArenaTime = null;
+			this.arenaTime.transform.localScale = this.normalTimeScale;
 		}
 	}
 
@@ -199,6 +289,7 @@
 		// Stopping the countdown here keeps the coroutine from updating the label after the popup
 		// hands off.
 		base.StopCoroutine(this.checkingArenaTime);
+		this.StopArenaTimeBeat();
 		// Which scene's first-entering checks run depends on the arena scene flag.
 		if (SceneArena.inArenaFlag)
 		{
